When a balancer slot is waiting to be loaded, the info panel lists the awards its target item grants under an award heading. If the item grants none, the heading still stands there with nothing beneath it, which looks like missing content. The heading should appear only when there are awards to list, and should follow the selected slot whenever the panel's data changes.

The heading gets its text once, through SetTextLink with "WindowBalancer.Award", as the last step of the setup method. After that, dataChanged assigns the slot target to _itemPoint.Data and builds a new ObservableList from getAwards_byItem for that target, but it never touches View.TxtAward. The label is therefore independent of what the list holds. The awards are also handed straight to _awardUiUiList.Data, so nothing at that point asks whether there are any. That is the whole cause: the only code that knows the awards does not tell the heading about them.

I want the decision made where the awards are obtained, because that is the only moment when the answer changes. I give that work its own small method, updateAwards, and call it from dataChanged after the item point is filled. It keeps the collection in a local, assigns it to the list as before, and sets the heading's game object active according to Count. Reading Count from the ObservableList avoids any assumption about what type getAwards_byItem returns. Deciding in the setup method would be wrong, since one view can be given different slots over its life. Blanking the text is also worse: the label would probably still take up its place in the layout, and the key would have to be set again later.

Take a target with three awards. Today the list receives three entries and the heading is left alone; with the change the list receives the same three entries, Count is 3 and the heading is set active. Now take a target with no awards. Today the list receives an empty collection and the heading is again left alone, so it stays above nothing. With the change the list still receives the empty collection, Count is 0 and the heading is set inactive.

The order of selections matters too. Going from the empty target back to the one with three awards must bring the heading back, so I pass the condition to SetActive every time and do not only hide. The empty collection must still be assigned, otherwise the entries of the previous target could remain in the list. I leave the list's own object active: an empty list probably draws nothing by itself, and switching it off could interfere with its child mediator. Whether the prefab gives the list a visible frame still has to be checked in the editor.

A test should feed the view a target with awards, then one without, then the first again, and expect the heading to be active, inactive and active, with the list contents matching each time. The text key, the "balancer" key and the second constructor argument stay as they are. UiBalancerSelectedInfo creates this class through the injector's InstantiateUnmapped, and since I add only a private method, that call needs no change. The comment beside the text key should say who controls the heading's visibility, so that nobody later assumes it is always shown.

@@ -53,6 +53,8 @@
             
             AddChild(_awardUiUiList);
 
+            // Only the text is set here. Whether the heading is visible depends on the awards of the
+            // current target, see updateAwards.
             View.TxtAward.SetTextLink("WindowBalancer.Award");
         }
 
@@ -60,10 +62,7 @@
         {
             base.dataChanged();
             _itemPoint.Data = Data.BalancerSlot.Target;
-            // The award list is rebuilt on every data change from the awards for the target item
-            // under the "balancer" key.
-            _awardUiUiList.Data = new ObservableList<ItemPoint>(
-                ItemAwardUtils.getAwards_byItem(Data.BalancerSlot.Target, "balancer"), true);
+            updateAwards();
         }
 
         protected override void enable()
@@ -80,6 +79,23 @@
             View.BtnLoad.Click.remove(onLoadClick);
             signals.PROCESS_ITEM.remove(onProccessItem);
             base.disable();
+        }
+
+        /// <summary>
+        /// Rebuilds the award list on every data change from the awards for the target item under
+        /// the "balancer" key, and shows the award heading only when there is at least one award.
+        /// </summary>
+        void updateAwards()
+        {
+            ObservableList<ItemPoint> awards = new ObservableList<ItemPoint>(
+                ItemAwardUtils.getAwards_byItem(Data.BalancerSlot.Target, "balancer"), true);
+            bool hasAwards = awards.Count > 0;
+
+            // An empty list is assigned as well, so the awards of the previous target do not stay.
+            _awardUiUiList.Data = awards;
+
+            // Without awards the heading would stand above an empty area.
+            View.TxtAward.gameObject.SetActive(hasAwards);
         }
 
         /// <summary>
